Every device detection runs SelectFirmwareToUpdate. When the device's version is not in the catalog, it sorts every available version just to take the highest one. It also looks up the device's own version several times. The selection should do this work once, and the chosen version and firmware must not change.

SelectFirmwareToUpdate first turns the normalized device version into a string three separate times. It then checks FirmwaresDict with ContainsKey and reads the same key again through the indexer. If the key is absent, it runs OrderBy over all keys with VersionNameComparer.Instance and takes Last(). The only thing the method needs from that sort is the maximum, so a full O(n log n) sort and a buffered copy of the keys are built to produce one value. The method probably runs each time a device is detected or reconnected, so this is the path worth tightening.

I will compute the key string once and use TryGetValue, which replaces the ContainsKey-plus-indexer pair with one lookup. For the fallback, I will find the maximum in a single pass with Aggregate, using the same VersionNameComparer.Instance. I considered caching the maximum key next to the lazy catalog. I decided against it because FirmwaresDict is a public mutable dictionary, so a cached value could go stale. A single linear pass is cheap and always correct. The pass lives in a small private static helper so the method body stays readable.

Two behaviours must stay the same. First, the tie-break. OrderBy is stable and Last() returns the last of several keys the comparer treats as equal, such as "1.0" and "1.00" if the comparer equates them. The new pass keeps that by replacing the running maximum when Compare(key, max) >= 0, so the later key wins. Second, the empty-catalog behaviour. Aggregate without a seed throws InvalidOperationException on an empty sequence, just as Last() did, so the existing comment stays true. A test should pin down keys whose string order differs from their version order, plus the empty-catalog exception.

Take keys "9.0", "10.0" and "2.1" with a device at "3.0". Today all three keys are sorted and "10.0" is taken. The new pass visits each key once and also ends on "10.0". With a device at "2.1", today's code converts the version three times and does two dictionary lookups. The new code converts it once and does one lookup, and it still selects "2.1" with its first checked entry.

@@ -113,21 +113,22 @@
         {
             FirmwareCategory = deviceInfoData.Category;
 
-            var deviceVersion = VersionChecker.Normalize(deviceInfoData.Version);
-
-            if (FirmwaresDict.ContainsKey(deviceVersion.ToString()))
-            {
-                SelectedVersion = deviceVersion.ToString();
-                SelectedFirmware =
-                    FirmwaresDict[deviceVersion.ToString()].FirstOrDefault(e => e.IsChecked);
+            var deviceVersionKey = VersionChecker.Normalize(deviceInfoData.Version).ToString();
+            var firmwaresDict = FirmwaresDict;
+
+            List<IFirmwareContent> deviceVersionFirmwares;
+            if (firmwaresDict.TryGetValue(deviceVersionKey, out deviceVersionFirmwares))
+            {
+                SelectedVersion = deviceVersionKey;
+                SelectedFirmware = deviceVersionFirmwares.FirstOrDefault(e => e.IsChecked);
                 return;
             }
 
             // The keys are compared as versions, so "10.0" sorts above "9.0". An empty dictionary
             // throws InvalidOperationException here.
-            var maxAvailableVersion = FirmwaresDict.Keys.OrderBy(key => key, VersionNameComparer.Instance).Last();
+            var maxAvailableVersion = GetMaxVersionKey(firmwaresDict.Keys);
             SelectedVersion = maxAvailableVersion;
-            SelectedFirmware = FirmwaresDict[maxAvailableVersion].FirstOrDefault(e => e.IsChecked);
+            SelectedFirmware = firmwaresDict[maxAvailableVersion].FirstOrDefault(e => e.IsChecked);
         }
 
         /// <summary>
@@ -143,6 +144,17 @@
         #endregion
 
         #region Private implementation
+
+        /// <summary>
+        /// Finds the highest key, compared as versions, in a single pass without sorting. Among keys
+        /// the comparer treats as equal, the one enumerated last wins; an empty sequence throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static string GetMaxVersionKey(IEnumerable<string> versionKeys)
+        {
+            return versionKeys.Aggregate((max, key) =>
+                VersionNameComparer.Instance.Compare(key, max) >= 0 ? key : max);
+        }
 
         #region Deserialization
 
